The search creation form accepts only one element code per click on the include button, so building a search with dozens of codes means typing and clicking for each one. Let the user enter several codes separated by semicolons and include them all with one click, in the typed order. Blank and repeated entries are ignored. One code above the maximum size still refuses the whole entry. Codes already in the table or not found must not block the others, and each situation is announced once. After a list, the field keeps only the codes still missing from the table. Entering one code behaves as today; a semicolon always separates.

The include button treats the whole content of txtPalavra as a single code. The size checks measure txtPalavra.Text.Trim(), the duplicate loop compares that same trimmed text with each codElementoGrid cell, the extraction insert receives it, and the new row stores it. Nothing in that path recognises more than one code, so the cost of building a search grows by one typed entry and one click per element.

Take a maximum size of 6 and the entry "100200; 100300". Today the trimmed text has 14 characters, 14 is greater than 6, and the user gets msgTamMaximo although both codes are acceptable. With a maximum of 30 the entry passes the size check, but the whole text is then inserted as one element code, which presumably matches no element and ends in msgRegistroInexistente. Either way the message describes a mistake the user did not make.

What I want is a split at the start of the click, followed by the sequence that exists today, run once per code. I choose the semicolon as the only separator. A comma or a space is more likely to occur inside a real code, and every extra separator narrows what a code may contain. A code that itself holds a semicolon can no longer be entered, and I accept that because it is the price of having any separator at all.

The splitting trims each part, drops the empty ones and keeps only the first occurrence of a repeated code. That makes "100200;" a single code and ";" no code at all, and the latter falls into the msgTamMinimo case just as an empty field does. Dropping repeats at this point also keeps them out of the duplicate message, which should speak only of codes that were in the table before the click.

The size check stays ahead of everything else and applies to each code. If one of them is too long, the click stops with msgTamMaximo and includes nothing. I could skip only the offending code, but an oversized piece often means a forgotten semicolon, and stopping before any database work leaves the typed text intact for correction. It also keeps the check where it is now, before the access registration.

For duplicates I need to know which typed codes are absent from the table, and I need it twice: before the inclusion, to decide what to look up, and afterwards, to decide what stays in the field. One small function answers both, copying the list and removing every code found in the codElementoGrid column. The comparison is still exact string equality, so two codes that differ only in case remain different, as they do in the present loop.

The lookup itself I leave alone in substance. Clearing the extraction table, inserting the code, calling fnObterNomesElementos and reading the result move into a function that takes one code and reports whether the steps succeed. I considered inserting all the codes and resolving the names in one pass, which would save round trips. That depends on fnObterNomesElementos filling several rows at once, which its name suggests but which still has to be checked, and on matching the returned rows to the typed order. Repeating the known sequence carries neither risk.

The price is that a list of twenty new codes runs the sequence twenty times in a row, including the call to bdServidorTabelaExtracao. That is the same work twenty separate clicks do today, so nobody waits longer in total, although the form is busy for one longer stretch. If lists become very large, the single pass is the natural next step.

A failure in the middle needs a defined outcome. Today any of the three steps returning false ends the click without a message from this form. With a list, I stop at the first failing code, because the following ones would probably fail too. The rows already included stay, and since the button and combo states are refreshed inside the per-code function after each code, they match the table even when the list is cut short. TrueForAll fits this well: it walks the list in order and stops at the first false.

The messages have to be grouped, because thirty unknown codes must not open thirty dialogs. The not-found message therefore leaves the per-code function and is shown at most once, after the loop, when the loop completes and some code is still outside the table. The existing-record message appears once when at least one typed code was already there. If the run is interrupted I do not announce not-found codes, because the remaining ones may simply not have been tried.

Those messages carry no code, so the field has to tell the user which ones need attention. After a list, I rewrite it with the codes that are still not in the table, joined by a semicolon and a space. Codes that were already present disappear from it, since there is nothing left to do about them. With a maximum of 6, 100200 already in the table and 999999 unknown, the entry "100200; 999999; 100300" is refused today for its 22 characters. With the new behaviour 100300 becomes a row, both messages appear once, and the field shows "999999".

For one code I keep today's result in full, including the fact that the text stays in the field after inclusion, so the rewriting happens only when the entry holds more than one distinct code. A lone duplicate still produces msgRegistroExistente without registering access, because the registration happens only when there is something to look up. A lone unknown code still gives msgRegistroInexistente, and a lone failure still ends without a message from the form. The main form only looks for an open instance of this form by name and creates it, and its construction is not affected.

The order numbers need no change: each row takes the next value of linha as it is created, so a list receives consecutive numbers in the typed order. One thing to check outside this logic is whether txtPalavra has a MaxLength in its designer settings, since a low value would cut a list short. The explicit size check in the click suggests that it probably has none.

A test should pin down that three valid codes in one entry give three rows in order and an empty field, and that a mix of known, unknown and already included codes leaves only the unknown one behind. It should also cover a list with one oversized code including nothing, an entry made only of semicolons behaving as empty, and a single code leaving its text in place. The interrupted list deserves a case as well, with earlier rows kept and the rest waiting in the field, if the database layer can be made to fail on demand.

@@ -1,5 +1,6 @@
 using FenraTec;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -295,6 +296,10 @@
         /// Variável quantitativa responsável pela ordem da linha da tabela.
         /// </summary>
         private int linha = 0;
+        /// <summary>
+        /// Separador utilizado para informar vários códigos de uma só vez.
+        /// </summary>
+        private const char separadorCodigos = ';';
 
         /// <summary>
         /// Construtor padrão da classe.
@@ -370,45 +375,84 @@
         }
 
         /// <summary>
+        /// Separa os códigos digitados pelo usuário, na ordem informada,
+        /// desprezando os vazios e os repetidos.
+        /// </summary>
+        /// <param name="texto">Texto com um ou mais códigos.</param>
+        /// <returns>Lista com os códigos distintos.</returns>
+        private List<string> fnSepararCodigos(string texto)
+        {
+            List<string> codigos = new List<string>();
+
+            foreach (string parte in texto.Split(separadorCodigos))
+            {
+                string codigo = parte.Trim();
+
+                if (codigo.Length > 0 && !codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
         /// Evento responsável por incluir mais elementos na pesquisa extratora.
         /// </summary>
         /// <param name="sender">Objeto responsável pelo evento.</param>
         /// <param name="e">Evento do form.</param>
         private void btnIncluir_Click(object sender, EventArgs e)
         {
-            if (txtPalavra.Text.Trim().Length > tamMaximoCodigo)
+            List<string> codigos = fnSepararCodigos(txtPalavra.Text);
+
+            if (codigos.Exists(codigo => codigo.Length > tamMaximoCodigo))
             {
                 clUsoGeral.mensagemFennotra(clUsoGeral.msgTamMaximo, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            else if (txtPalavra.Text.Trim().Length == 0)
+            else if (codigos.Count == 0)
             {
                 clUsoGeral.mensagemFennotra(clUsoGeral.msgTamMinimo, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             //Validar duplicidade de valores incluídos na extração
-            for (int lin = 0; lin < dtgElementos.RowCount; lin++)
-            {
-                if (dtgElementos.Rows[lin].Cells["codElementoGrid"].Value.ToString() == txtPalavra.Text.Trim())
-                {
-                    clUsoGeral.mensagemFennotra(clUsoGeral.msgRegistroExistente, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-
-            clUsoGeral.fnRegistrarDadosAcesso(this, (System.Windows.Forms.Button)sender);
-
+            List<string> novos = fnCodigosForaTabela(codigos);
+
+            if (novos.Count > 0)
+                clUsoGeral.fnRegistrarDadosAcesso(this, (System.Windows.Forms.Button)sender);
+
+            //Incluir os códigos na ordem digitada, interrompendo na primeira falha
+            bool concluido = novos.TrueForAll(fnIncluirElemento);
+            List<string> pendentes = fnCodigosForaTabela(codigos);
+
+            //Manter no campo somente os códigos da lista que não constam na tabela
+            if (codigos.Count > 1)
+                txtPalavra.Text = string.Join(separadorCodigos + " ", pendentes);
+
+            if (novos.Count < codigos.Count)
+                clUsoGeral.mensagemFennotra(clUsoGeral.msgRegistroExistente, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            if (concluido && pendentes.Count > 0)
+                clUsoGeral.mensagemFennotra(clUsoGeral.msgRegistroInexistente, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Consulta um código e o inclui na tabela caso o elemento exista.
+        /// </summary>
+        /// <param name="codElemento">Código do elemento.</param>
+        /// <returns>Falso somente quando a consulta falhar.</returns>
+        private bool fnIncluirElemento(string codElemento)
+        {
             string codServidorExtracao = clUsoGeral.bdServidorTabelaExtracao(cboTipoElemento.SelectedValue.ToString());
 
             if (!clUsoGeral.bdInterfaceExecuteNonQuery(string.Format(qryLimparExtratoCadastroWRK, codServidorExtracao)))
-                return;
-
-            if (!clUsoGeral.bdInterfaceExecuteNonQuery(string.Format(qryInsereElemento, codServidorExtracao, txtPalavra.Text.Trim().Replace("'", "''"), clDicionario.palElementoInexistente)))
-                return;
+                return false;
+
+            if (!clUsoGeral.bdInterfaceExecuteNonQuery(string.Format(qryInsereElemento, codServidorExtracao, codElemento.Replace("'", "''"), clDicionario.palElementoInexistente)))
+                return false;
 
             if (!clUsoGeral.fnObterNomesElementos(cboTipoElemento.SelectedValue.ToString()))
-                return;
+                return false;
 
             DataTable dadosInclusao = clUsoGeral.bdInterfaceDataReader(string.Format(qrySelecionaElemento, codServidorExtracao));
 
@@ -417,20 +461,33 @@
             {
                 dtgElementos.Rows.Insert(dtgElementos.Rows.Count, 1);
                 dtgElementos.Rows[dtgElementos.Rows.Count - 1].Cells["numOrdem"].Value = string.Format("{0:000000}", ++this.linha);
-                dtgElementos.Rows[dtgElementos.Rows.Count - 1].Cells["codElementoGrid"].Value = txtPalavra.Text.Trim();
+                dtgElementos.Rows[dtgElementos.Rows.Count - 1].Cells["codElementoGrid"].Value = codElemento;
                 dtgElementos.Rows[dtgElementos.Rows.Count - 1].Cells["txtDescElementoGrid"].Value = dadosInclusao.Rows[0]["NomeElemento"].ToString();
                 dtgElementos.Rows[dtgElementos.Rows.Count - 1].Selected = true;
                 dtgElementos.FirstDisplayedScrollingRowIndex = dtgElementos.Rows.Count - 10 >= 0 ? dtgElementos.Rows.Count - 10 : 0;
             }
-            else
-            {
-                clUsoGeral.mensagemFennotra(clUsoGeral.msgRegistroInexistente, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
 
             //Atualizar ações referentes ao seleção do programa
             btnExcluir.Enabled = dtgElementos.RowCount > 0;
             btnSalvar.Enabled = btnExcluir.Enabled;
             cboTipoElemento.Enabled = !btnExcluir.Enabled;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Obtém, entre os códigos informados, os que não constam na tabela.
+        /// </summary>
+        /// <param name="codigos">Códigos distintos a serem verificados.</param>
+        /// <returns>Nova lista com os códigos ausentes da tabela.</returns>
+        private List<string> fnCodigosForaTabela(List<string> codigos)
+        {
+            List<string> ausentes = new List<string>(codigos);
+
+            for (int lin = 0; lin < dtgElementos.RowCount; lin++)
+                ausentes.Remove(dtgElementos.Rows[lin].Cells["codElementoGrid"].Value.ToString());
+
+            return ausentes;
         }
 
         /// <summary>
